When CloseAfterSave is off, the product group form should stay open so several groups can be entered in a row. Shown as a dialog, it closes after the first save anyway. If it does stay open, closing it later can tell the opener nothing was saved. Keep the form open between saves, ready for typing, with the number of groups saved so far in brackets after its caption. However it is closed, the opener should then get the latest save answer other than None or Cancel; DialogResult need not change before that. Closing without a save stays as it is.

The save handler copies e.DialogAnswer into DialogResult first and only then looks at CloseAfterSave. If the flag is set it calls Close, otherwise it calls ClearInput on the control. The comment above the assignment says this is deliberate: the answer is stored whether the form closes or stays open for another entry. That is harmless for a window opened with Show, but not for one opened with ShowDialog.

In Windows Forms, DialogResult on a modal form is more than a stored value. Once it holds anything other than None, the modal loop takes that as a request to finish and closes the form. So with CloseAfterSave false and an answer of OK, the handler clears the control, returns, and the dialog goes away. The branch meant to allow another entry is defeated by the assignment made before the check.

The second weakness is in the close request handler, which assigns e.Result over whatever DialogResult held. Take a form opened with Show where a save has answered OK and the user then closes through the control with Cancel. DialogResult ends as Cancel, although a group was stored. An opener that uses the result to decide whether to refresh its list is misled. Simply moving the first assignment into the closing branch would keep the dialog open but make this second problem reach modal openers too, so the two have to be solved together.

I therefore treat the time the form is open as one run of entries. The form keeps the answer of the latest real save in a field of its own and leaves DialogResult alone while it stays open. When the form closes, the remembered answer takes precedence over the one the close carries. If nothing is remembered, the requested result passes through untouched, so a plain cancel is still a cancel.

The place to settle the result matters. The control's close request is one route out, but the title bar button does not pass through that handler; on a dialog the framework supplies Cancel there. The existing FormClosed handler covers both, and it runs before ShowDialog hands its value back, so a value set there reaches the opener. I considered doing it while the form is closing, but that event can be vetoed, and it is also raised when the whole application tries to exit. Setting a result on a dialog that then stays open would bring back the very fault I am removing. I still resolve the result in the close request handler, so that anything listening during closing sees the same answer as afterwards.

Not every answer should count as a save. None says nothing, and Cancel most naturally means that nothing was stored, so neither is remembered or counted. Without that rule a Cancel following an OK would wipe out the fact that a group had been saved. Any other answer replaces the earlier one, which keeps the latest meaningful answer. I have not confirmed which values the control sends; probably it is OK for a successful save, and that is worth checking against the control.

Here is a run with values. The form is shown modally, CloseAfterSave is false, and the control answers OK. Under the present lines DialogResult becomes OK, the input is cleared, the dialog closes and ShowDialog returns OK after a single group. Under the new lines DialogResult stays None, the remembered answer is OK, the count is 1 and the dialog remains. After a second OK the count is 2. If the user then closes with the title bar button, the framework's Cancel is replaced by OK and the opener learns that there is something to refresh.

With CloseAfterSave true and an answer of OK, the handler still sets DialogResult to OK and calls Close, and the FormClosed handler resolves it to OK again. With no save at all and a close request of Cancel, nothing is remembered and Cancel goes through. A case in between is a Cancel answer while the form is set to stay open: the control is cleared as it is today, but the dialog now stays, and the count does not move.

Once the form really stays open, the user needs some sign that the save went through, because an emptied control looks just like one that was cleared by hand. I put the count in brackets after the caption, so a form titled Groups would read Groups (2). A bare number needs no translated wording. The caption is taken at the first counted save rather than at construction, so a title assigned after the form is created is respected. I also give focus back to the control after clearing, so the next group can be typed straight away.

State must not leak from one run to the next. A form closed from ShowDialog is hidden rather than disposed, so the same instance can be shown again. The FormClosed handler therefore restores the caption and forgets both the count and the answer after it has settled the result, and before it reports Product_Group to WindowManager. Had I left this out, a second showing that was cancelled at once would report the OK of the first one.

For code outside the form, the visible difference is timing. DialogResult is no longer filled in while the form is open after a save; it is settled when the form closes. Both window managers create the form with its parameterless constructor, and that call needs nothing new. An opener that shows the form modally with CloseAfterSave off and counts on it vanishing after one save would notice the change, so any such opener should be checked; the flag it wants is CloseAfterSave.

Tests should pin down the modal run of two saves followed by a title bar close returning OK, and a close without any save returning Cancel. They should also cover an OK followed by a Cancel answer keeping the OK and a count of 1, and the closing branch still returning the control's answer at once. A last one should show the same instance twice and confirm that the second run starts with the plain caption and no remembered answer.

@@ -2,9 +2,10 @@
  * Hosts the product group entry control and passes the form's delete, save, clear and list actions
  * to it, with each override calling the control first and then the base implementation. The
  * control reports back through two events. A save either closes the form or clears the control,
- * depending on CloseAfterSave. A close request copies the control's result into DialogResult
- * before closing. When the form closes, it reports the Product_Group instance to
- * WindowManager.WindowClosed.
+ * depending on CloseAfterSave. While the form stays open it counts the saved groups in its
+ * caption and remembers the latest save answer. When the form closes, that answer becomes the
+ * DialogResult; without a save the result of the close request is kept. The form then reports
+ * the Product_Group instance to WindowManager.WindowClosed.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,23 @@
 {
     public partial class frmProductGroup : BaseEntryFormWrapper
     {
+        #region Entry Session Fields
+        /// <summary>
+        /// Answer of the latest save since the form was opened, or None if nothing was saved.
+        /// </summary>
+        private DialogResult sessionAnswer = DialogResult.None;
+
+        /// <summary>
+        /// Number of groups saved since the form was opened.
+        /// </summary>
+        private int savedCount;
+
+        /// <summary>
+        /// Caption of the form before the number of saved groups was put behind it.
+        /// </summary>
+        private string entryCaption;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// The handlers are attached after InitializeComponent because ctlProductGroup1 is created
@@ -37,23 +55,26 @@
 
         private void ctlProductGroup1_SaveAccountEvent(object sender, SaveEventArgs e)
         {
-            // DialogResult takes the control's answer before either branch, so it is set whether
-            // the form closes or stays open for another entry.
-            DialogResult = e.DialogAnswer;
+            // DialogResult is only set when the form is to close. Setting it on a modal form
+            // closes that form, even if it should stay open for another entry.
+            RecordSave(e.DialogAnswer);
             if (CloseAfterSave)
             {
+                DialogResult = e.DialogAnswer;
                 Close();
             }
             else
             {
                 ctlProductGroup1.ClearInput();
+                ShowSavedCount();
+                ctlProductGroup1.Focus();
             }
 
         }
 
         private void ctlProductGroup1_ControlCloseEvent(object sender, WindowCloseEventArgs e)
         {
-            DialogResult = e.Result;
+            DialogResult = ResolveResult(e.Result);
             Close();
         }
 
@@ -92,6 +113,55 @@
         #endregion
 
 
+        #region Entry Session
+        /// <summary>
+        /// Remembers the answer of a save. None and Cancel do not stand for a saved group, so
+        /// they are not counted and do not replace an earlier answer.
+        /// </summary>
+        private void RecordSave(DialogResult answer)
+        {
+            if (answer == DialogResult.None || answer == DialogResult.Cancel)
+            {
+                return;
+            }
+            if (savedCount == 0)
+            {
+                entryCaption = Text;
+            }
+            savedCount++;
+            sessionAnswer = answer;
+        }
+
+        private void ShowSavedCount()
+        {
+            if (savedCount > 0)
+            {
+                Text = string.Format("{0} ({1})", entryCaption, savedCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered save answer, or the requested result if nothing was saved.
+        /// </summary>
+        private DialogResult ResolveResult(DialogResult requested)
+        {
+            return sessionAnswer == DialogResult.None ? requested : sessionAnswer;
+        }
+
+        /// <summary>
+        /// A form closed as a dialog can be shown again, so the next run has to start fresh.
+        /// </summary>
+        private void EndEntrySession()
+        {
+            if (savedCount > 0)
+            {
+                Text = entryCaption;
+            }
+            savedCount = 0;
+            sessionAnswer = DialogResult.None;
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Passes focus on to the hosted control whenever the form is entered.
@@ -103,6 +173,9 @@
 
         private void frmPrgGrp_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The title bar button does not go through the control, so the result is settled here.
+            DialogResult = ResolveResult(DialogResult);
+            EndEntrySession();
             WindowManager.WindowClosed(WindowManager.WindowInstances.Product_Group);
         } 
         #endregion
